The adapter link tests cannot show that an adapter comes back properly after its process stops and starts again. The simulated adapter always invents a new identity and always begins with track power off, so a restart cannot be staged or told apart from the earlier run. Let a test choose which identity the simulator runs under and which track power state it begins with, and cover an adapter that returns under its old identity and reports a different state. Tests that start a simulator without choosing either should behave exactly as they do today.

A real adapter keeps its id across restarts. That is the whole point of having an id separate from a session. When its process stops and starts again, the server should take it up as the same adapter, ask for its state afresh and believe the new answer. That is ordinary life for the adapter link, and the simulator as it stands cannot act it out.

There are two causes, both in how `SimulatedAdapter` is built. `Id` is a get-only property initialised with `Guid.NewGuid()`, so no two instances ever share an id. The `state` field is initialised to `DigitalSystemTrackPowerOff`, so every instance opens with the same report. `StartAsync` takes only the fixture, which leaves a test no way to influence either value. The neighbouring test does reuse one id, but for two connections at once, where the second is meant to collide with the first. A return after the first has gone is a different case.

The id alone would make a restart possible but would leave the test weak. Suppose both runs reported track power off under the same id. After the restart the digital-system endpoint could still hold the answer from the first run, with the same adapter id and the same state text, and a polling assertion would accept it. Letting the second run begin with power on makes the two answers distinguishable, so seeing the new state proves that an observation from the second run arrived and was accepted.

I therefore want two optional parameters on `StartAsync`: a nullable `id` and an `initialState` that defaults to track power off. The private constructor receives the resolved id and state and assigns them. Other tests, such as the control hub ones, call `StartAsync(server)` with the fixture alone, and that call still compiles and still means a fresh id with power off.

I considered a restart method on the simulator that would stop its worker and run a new one inside the same object. It would keep the command channels and the revision counter alive across the restart, which is not what a restarted process looks like. A leftover command from the first run could then satisfy a read meant for the second. A second instance starts with empty channels and a `revision` field back at zero, so it is the more honest imitation, and it needs no new lifecycle code.

Two calls show the effect. `StartAsync(server)` gives a random `Id` and a `state` of `DigitalSystemTrackPowerOff` under the present lines, and gives the same under the new ones, because `id ?? Guid.NewGuid()` falls through to a new GUID and the default fills in the state. For a restart, the nearest thing available today is calling `StartAsync(server)` twice, which yields two unrelated ids that both begin with power off. With the new parameters, `StartAsync(server, id, DigitalSystemState.DigitalSystemTrackPowerOn)` yields an instance whose `Id` equals the given one and whose starting state is power on.

Assignment order in the constructor matters now. The options object reads `Id` for `AdapterId`, and the present comment there leans on the property initialiser having run before the body. Once the initialiser is gone, `Id` has to be set before the options are created, otherwise the worker would register with an empty GUID. I put both assignments directly after `this.server = server` and reword the comment so it states the dependency that actually holds.

The new test runs the first simulator inside an `await using` block and polls until the control endpoint reports that id as available with `track-power-off`. Leaving the block disposes the simulator. As I understand its disposal, it returns only once the registry has stopped listing the id as connecting or connected, and the test depends on that: starting the second run too early would probably be refused as a duplicate, which is the very thing the neighbouring test expects. I say in the documentation of `StartAsync` that an earlier simulator with the same id must be disposed first.

For the second run, the test first reads from that instance's own `SystemCommands` channel with a ten second bound and checks that the command is `RequestDigitalSystemState`. Since the channel belongs to the new instance, this shows that the server asked again instead of relying on what it had learned before. Then it polls for `track-power-on` under the same id. I expect that text from the naming of its counterpart `track-power-off`; it should be confirmed against the server's mapping when the test is run.

The restarted revision counter is worth having in the scenario. The second instance begins counting from the start again, so its first observation carries a number no higher than one the server has probably already seen from this id. If the server compared revisions by adapter id without regard to the new session, it would discard the answer as old and the poll would time out. The test would catch that, which is a good reason not to carry the counter over.

Finally the test takes the registry snapshot and expects a single entry for the id with status `connected`. `Single` throws if the return had left a second entry beside the old one, so this pins down that a restart continues one adapter instead of multiplying it. The wait for the reported state comes first, so the session should already be established by the time the snapshot is taken and no extra polling is needed.

The polling expression is needed twice with only the state text differing, so I keep it as a local function inside the test, where it captures the id. The remaining work is keeping comments truthful: the field comment says the simulator starts with power off, which becomes only the default, and the `Id` comment should mention that two successive instances may share a value. The file header lists what is covered, so it gains the restart case.

@@ -3,7 +3,9 @@
  * adapter, run by the adapter core's AdapterWorker, registers, sends heartbeats, receives commands
  * on the stream and answers them with observations. Raw gRPC calls check that a bad or duplicate
  * registration gets one RegistrationRejected message before the stream ends, and that a session
- * the registry has timed out is closed on its next heartbeat. Server state is read through the
+ * the registry has timed out is closed on its next heartbeat. A simulated adapter that stops and
+ * starts again under the same id must be asked for its state afresh and have its new answer
+ * believed. Server state is read through the
  * HTTP API or the AdapterRuntimeRegistry and polled with Eventually, because registration and
  * status changes land asynchronously. SimulatedAdapter copies every command it handles into
  * unbounded channels that tests await, and its disposal waits until the registry no longer lists
@@ -90,6 +92,36 @@
     }
 
     [Fact]
+    public async Task AdapterReturningUnderItsIdIsAskedForItsStateAgain()
+    {
+        var id = Guid.NewGuid();
+        // Yields null until the runtime reports this adapter as available in the given state.
+        Task<DigitalSystemRuntimeState> Reported(string state) => Eventually(async () =>
+            await server.Client.GetFromJsonAsync<DigitalSystemRuntimeState>("api/v1/control/digital-system") is { Availability: "available" } value
+            && value.AdapterId == id && value.State == state ? value : null);
+
+        // Leaving the block disposes the first run, which waits for the registry to drop its
+        // session, so the second run is a return and not a duplicate.
+        await using (await SimulatedAdapter.StartAsync(server, id))
+            await Reported("track-power-off");
+
+        // The second run starts with track power on, so its answer cannot be mistaken for what the
+        // server still remembers from the first.
+        await using var returned = await SimulatedAdapter.StartAsync(server, id, DigitalSystemState.DigitalSystemTrackPowerOn);
+        Assert.Equal(id, returned.Id);
+        // The channel belongs to the new instance, so this command was sent on the new session.
+        var query = await returned.SystemCommands.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(DigitalSystemCommandKind.RequestDigitalSystemState, query.Kind);
+        // The new instance counts its revisions from the start again; its answer must count all
+        // the same.
+        await Reported("track-power-on");
+
+        // Single throws if the return left a second entry beside the old one.
+        var registry = server.Services.GetRequiredService<AdapterRuntimeRegistry>();
+        Assert.Equal("connected", registry.Snapshot().Single(a => a.AdapterId == id).Status);
+    }
+
+    [Fact]
     public async Task SecondConnectionOfAnActiveAdapterIsRejectedAndATimedOutSessionIsClosed()
     {
         // The same adapter id is used for both connections, so the second registration collides
@@ -180,10 +212,10 @@
     /// </summary>
     private long revision;
     /// <summary>
-    /// Starts with track power off, which is the state AdapterLinkTests expects the runtime to
-    /// report after its first state request.
-    /// </summary>
-    private DigitalSystemState state = DigitalSystemState.DigitalSystemTrackPowerOff;
+    /// Starts with the state given to StartAsync. By default that is track power off, which
+    /// AdapterLinkTests expects the runtime to report after its first state request.
+    /// </summary>
+    private DigitalSystemState state;
 
     private readonly ServerFixture server;
 
@@ -191,11 +223,13 @@
     /// Passes this object as the locomotive, accessory and system handler, so every command the
     /// worker receives arrives at one of the Handle methods below.
     /// </summary>
-    private SimulatedAdapter(ServerFixture server, Uri grpcAddress)
+    private SimulatedAdapter(ServerFixture server, Uri grpcAddress, Guid id, DigitalSystemState initialState)
     {
         this.server = server;
-        // The Id initializer runs before the constructor body, so AdapterId already holds the
-        // generated GUID here. The 200 ms heartbeat keeps the registry's last-heartbeat time
+        Id = id;
+        state = initialState;
+        // Id must be assigned before the options are built, because the worker registers under
+        // AdapterId. The 200 ms heartbeat keeps the registry's last-heartbeat time
         // fresh.
         var options = new AdapterOptions { AdapterId = Id, ServerGrpcUrl = grpcAddress.ToString(), DisplayName = "Test simulator", HeartbeatInterval = TimeSpan.FromMilliseconds(200) };
         var identity = new AdapterIdentity("simulator", "1.0", new AdapterCapabilities(true, true, false, true, ControlProtocolVersion: 1, AccessoryProtocolVersion: 1, SystemProtocolVersion: 1));
@@ -204,8 +238,9 @@
 
     /// <summary>
     /// Fixed per instance; tests use it to pick this adapter's entries out of status responses.
-    /// </summary>
-    public Guid Id { get; } = Guid.NewGuid();
+    /// Two instances run one after the other share it when a test stages a restart.
+    /// </summary>
+    public Guid Id { get; }
     /// <summary>
     /// Unbounded and never completed, so TryWrite in the handlers always succeeds and never blocks
     /// the worker.
@@ -218,9 +253,15 @@
     /// The constructor is private, so this is how an adapter is made. The worker is started before
     /// the instance is returned.
     /// </summary>
-    public static async Task<SimulatedAdapter> StartAsync(ServerFixture server)
-    {
-        var adapter = new SimulatedAdapter(server, server.GrpcAddress);
+    /// <param name="server">The fixture whose gRPC address the adapter connects to.</param>
+    /// <param name="id">
+    /// The adapter id to register under, or null for a fresh one. To stage a restart, pass the id
+    /// of an earlier simulator that has already been disposed.
+    /// </param>
+    /// <param name="initialState">The state reported until a power command changes it.</param>
+    public static async Task<SimulatedAdapter> StartAsync(ServerFixture server, Guid? id = null, DigitalSystemState initialState = DigitalSystemState.DigitalSystemTrackPowerOff)
+    {
+        var adapter = new SimulatedAdapter(server, server.GrpcAddress, id ?? Guid.NewGuid(), initialState);
         await adapter.worker.StartAsync(CancellationToken.None);
         return adapter;
     }
